Members can only be found by name through an exact, case-sensitive match, and only the first match comes back. A user who types part of a name, or uses different letter case, gets nothing. Any other spelling of the operator just throws "Unknown operator". We need a partial, case-insensitive name search that returns every member whose name contains the given text, under the operator name "MemberNameContains". It should return null when nothing matches, like the other lookups. The existing exact-name lookup and the other operators must behave exactly as they do now.

`Query` picks a lookup by comparing `criteria.Operator` against fixed strings. "All" returns the mapper's result unchanged. "MemberAuto" and "MemberNo" unbox `criteria.Operand` as an int and pass it to `dm.GetMembers` in an id list. "MemberName" loads every member with `dm.GetMembers(null)`, casts the operand to string, and returns a one-item list holding the first member whose `MemberName` equals the operand with `==`. Anything else falls into the final else and throws `new Exception("Unknown operator")`.

The gap is in the name lookup. `==` on strings is ordinal and case-sensitive, and the loop stops at the first hit. So searching for "ann" finds neither "Anna Berg" nor "Jo Annan". Even an exact name in a different case fails. There is also no way to get all members that share a fragment of a name, which is what a search box in front of this repository needs. The caller in the manager only builds a `Criteria` and calls `cr.Query(cri)`, so a new operator is the natural way to offer this. Callers already choose behaviour by operator string, and nothing else has to change shape.

I will not change the "MemberName" branch to be case-insensitive or to return several members. Callers that rely on an exact lookup returning at most one member would quietly get different answers, and the comment in that branch documents it as an exact, case-sensitive, first-match lookup. A separate operator, "MemberNameContains", keeps every existing call identical. It is also the name users must put into `Criteria.Operator`, so it appears in the task. I also considered extending the operand to carry a flag or an object describing the match mode. That would force a cast to some new type and break the simple "operand is an int or a string" contract the header describes.

The new branch follows the "MemberName" branch closely. It casts the operand to string, loads all members through `dm.GetMembers(null)`, returns null if the mapper gives null, and then collects matches. Unlike that branch, it keeps going after the first hit, adding every member whose name contains the search text, in the order the mapper returns them. If the list stays empty, it returns null, matching the "MemberAuto" and "MemberNo" convention that a lookup finding nothing gives null rather than an empty list.

For the comparison I add a small private static helper, `NameContains`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `String.Contains` has no case-insensitive overload on older frameworks, while `IndexOf` with a `StringComparison` is in `System`, which the file already imports. I choose ordinal ignore-case over a culture-aware comparison so the result does not depend on the thread's culture. The known oddities, such as the Turkish dotted i, then do not flip results between machines. The helper returns false for a null member name, so a member with no name is skipped instead of throwing a `NullReferenceException` in the middle of the scan.

A null or empty search text needs a decision. `IndexOf` with an empty string returns 0 for every name, so an empty operand would silently behave like "All". That is almost never what a search box means, and "All" already exists for that purpose. A null operand would reach `IndexOf` and throw `ArgumentNullException` from deep inside the loop. I check `String.IsNullOrEmpty` up front and throw a plain `Exception("Empty search text")`, in the same style as the existing "Unknown operator" throw. The check happens before the mapper is called, so a bad request costs no data load. A non-string operand still fails at the cast, as the header already says for every branch.

The operator comparison stays exact and case-sensitive, like the others. "membernamecontains" still ends in "Unknown operator", and the comment on the final else remains true. The new branch sits just before that final else, so the order of checks for the existing operators does not change.

Here is an example with members "Anna Berg", "Jo Annan" and "Bob" and operand "ann". Under the present code, operator "MemberNameContains" throws "Unknown operator", and "MemberName" with "ann" returns null because no name equals "ann". Under the new code, "MemberNameContains" with "ann" returns a two-item list holding "Anna Berg" and then "Jo Annan". "MemberName" with "ann" still returns null. With operand "zzz" the new operator returns null, and with "" it throws "Empty search text".

The comments need to follow. The header comment lists the lookups and their operand types, so it gains the partial name search and its null-on-no-match rule. It also needs the exception for an empty search text. The summary on `Query` gets a short list of the accepted operators. The comment in the "MemberName" branch gains a pointer to the new operator, so a reader who wonders why that lookup is strict finds the alternative.

Performance matches the existing name lookup: one full `GetMembers(null)` load and a linear scan. For a security member table that is probably small, and pushing the filter into the data mapper would mean changing the `IMemberDataMapper` interface, which other code implements. That is out of scope here.

Tests should pin down several things. A fragment in different case matches several members, and all of them come back in mapper order. A search with no match returns null, not an empty list. Null and empty search texts throw before the mapper is queried. A member whose `MemberName` is null is skipped. A mapper returning null yields null. "MemberName" still does an exact, case-sensitive, first-match lookup, and an unknown or differently cased operator still throws "Unknown operator".

@@ -1,9 +1,11 @@
 /*
  * Turns a Criteria into a member lookup on the data mapper, chosen by the Operator string: all
- * members, by id, by member number, or by name. The Operand must have the type each branch casts
- * it to, an int for ids and numbers and a string for names, or the cast throws. Lookups that find
- * nothing give null rather than an empty list, except the "All" branch, which returns the mapper's
- * result as is.
+ * members, by id, by member number, by exact name, or by part of a name ("MemberNameContains",
+ * case-insensitive, returning every member whose name contains the text). The Operand must have
+ * the type each branch casts it to, an int for ids and numbers and a string for names, or the
+ * cast throws; the partial name search also throws when its text is null or empty. Lookups that
+ * find nothing give null rather than an empty list, except the "All" branch, which returns the
+ * mapper's result as is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gets the objects from data source basing on the given criteria
+        /// Gets the objects from data source basing on the given criteria.
+        /// Supported operators: "All", "MemberAuto", "MemberNo", "MemberName" (exact,
+        /// case-sensitive) and "MemberNameContains" (partial, case-insensitive).
         /// </summary>
         /// <param name="criteria">Criteria to query the data source</param>
         /// <returns>list of IMember</returns> 
@@ -77,7 +81,8 @@
             if (criteria.Operator == "MemberName")
             {
                 // The name lookup loads every member and compares them in memory; the first exact,
-                // case-sensitive match is returned as a one-item list.
+                // case-sensitive match is returned as a one-item list. For a partial,
+                // case-insensitive search use the "MemberNameContains" operator.
                 IList<IMember> AllMembers = dm.GetMembers(null);
                 if (AllMembers == null)
                     return null;
@@ -91,6 +96,26 @@
                     }
                 return null;
             }
+            else
+            if (criteria.Operator == "MemberNameContains")
+            {
+                // Partial, case-insensitive name search: every member whose name contains the
+                // search text is returned, in the order the data mapper gives them.
+                string searchText = ((string)criteria.Operand);
+                if (String.IsNullOrEmpty(searchText))
+                    throw new Exception("Empty search text");
+                IList<IMember> AllMembers = dm.GetMembers(null);
+                if (AllMembers == null)
+                    return null;
+                matchingMember = new List<IMember>();
+                foreach (IMember member in AllMembers)
+                    if (NameContains(member.MemberName, searchText))
+                        matchingMember.Add(member);
+                if (matchingMember.Count == 0)
+                    return null;
+                else
+                    return matchingMember;
+            }
             else 
             {
                 // Any other operator, including one with different letter case, ends here with an
@@ -98,5 +123,18 @@
                 throw new Exception("Unknown operator"); 
             }
         }//end function
+
+        /// <summary>
+        /// Tells whether a member name contains the search text, ignoring letter case
+        /// </summary>
+        /// <param name="name">Member name, may be null</param>
+        /// <param name="searchText">Text to look for, not empty</param>
+        /// <returns>true if the text occurs in the name</returns>
+        private static bool NameContains(string name, string searchText)
+        {
+            if (name == null)
+                return false;
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }//end RepositoryMember
 }//end namespace
